If the tutorial leaves the comment, tutorialEnd or play state while a button is held down, the touch handler keeps that press alive. The button keeps its pressed image, and once one of those states returns, the next release runs the old button even though no new press was made. Presses on other buttons are ignored in the meantime. A press that is cut off by a state change should be dropped cleanly, with the button back to its normal image.

OnGUI only looks at mouse events while `_CompareCurrentPlay` reports comment, tutorialEnd or play. Inside that block, MouseDown sets `pressOnButton` through `TouchEvent`, MouseDrag can clear it through `DragEvent`, and MouseUp runs `BtnExecution` and clears it. Nothing touches `pressOnButton` when the state check fails. So if the tutorial moves to any other state while the finger or mouse is down, the release is never seen and `pressOnButton` stays true. `BtnObj` still points at the old collider, and its over image stays on.

The effect lasts past the state change. When the tutorial is back in an accepting state, a MouseDown is ignored because of the `pressOnButton == false` guard. The following MouseUp then calls `BtnExecution` on the stale `BtnObj`. Take a BtnOver button pressed during a comment, with the tutorial moving on before the release. Today the pressed image stays up. Later, when play begins, the first click anywhere (even on empty space) runs that comment button's Execution on release. With the new code, the first OnGUI event after the state change finds `pressOnButton` true while the state check fails. It resets the image and clears the flag, and that later click does nothing unless it lands on a tagged button itself.

I pull the three-way state check into a local bool so the check is done once and the new else branch reads clearly. That branch calls a new `CancelPress`, which mirrors the image reset in `BtnExecution` without calling Execution. BtnOver and BtnOverNS both get `BasicImg`, and BtnNoOver needs nothing. I reset BtnOverNS here even though `DragEvent` leaves it pressed when the pointer slides off. The drag case is a user gesture the button may want to show, but a state change ends the press for good. `BtnExecution` also resets BtnOverNS when a press ends. Running Execution on cancel would be wrong, because the whole point is that the press no longer counts.

`CancelPress` returns early when `BtnObj` is null. A state change can come with objects being torn down, and Unity then compares the destroyed collider to null. In that case only the flag needs clearing, and OnGUI clears it no matter what `CancelPress` does. OnGUI runs for several event types per frame, such as layout and repaint. The cancel therefore happens on the very next event of any type. Later events see `pressOnButton` false and do nothing. Behaviour inside the accepting states is unchanged, because the if body is the same and only its condition now comes from the local.

A test should add `TutoTouch` to a GUI object, the way the tutorial tests already do. It should simulate a MouseDown on a BtnOver collider during comment, then switch the tutorial to a non-accepting state and deliver any GUI event. It should assert that `BasicImg` was called and Execution was not. After switching back to play, it should check that a MouseUp alone triggers nothing. A second case should do the same with BtnOverNS and confirm its image is reset too.

@@ -30,7 +30,9 @@
 	public virtual void OnGUI () {
 		Event currentEvent = Event.current;
 
-		if(RunScript._CompareCurrentPlay(TutorialLevel.comment) == true || RunScript._CompareCurrentPlay(TutorialLevel.tutorialEnd) == true ||  RunScript._CompareCurrentPlay(TutorialLevel.play) == true)
+		bool activeState = RunScript._CompareCurrentPlay(TutorialLevel.comment) == true || RunScript._CompareCurrentPlay(TutorialLevel.tutorialEnd) == true ||  RunScript._CompareCurrentPlay(TutorialLevel.play) == true;
+
+		if(activeState == true)
 		{	
 			if(currentEvent.type == EventType.MouseDown)
 			{
@@ -50,7 +52,31 @@
 					pressOnButton = false;	
 				}
 			}
-		}	
+		}else if(pressOnButton == true)
+		{
+			// The tutorial left the states that accept presses while a button was held down; drop
+			// the press so its pressed image does not stay on and no later release runs it.
+			CancelPress();
+			pressOnButton = false;
+		}
+	}
+
+	public virtual void CancelPress () {
+		// Same image reset as BtnExecution, but the button's action is not run.
+		if(BtnObj == null)
+			return;
+
+		string strTag = BtnObj.tag;
+
+		if(strTag == "BtnOver")
+		{
+			ButtonOver buttonScript = (ButtonOver)BtnObj.GetComponent("ButtonOver");
+			buttonScript.BasicImg();
+		}else if(strTag == "BtnOverNS")
+		{
+			ButtonOver1 buttonScript = (ButtonOver1)BtnObj.GetComponent("ButtonOver1");
+			buttonScript.BasicImg();
+		}
 	}
 
 	public virtual bool TouchEvent () {
